Restarting between tests does not give back the static state a new start finds. A list or dictionary that already holds entries at a fresh start comes back empty, so a test sees less than a real first launch. A static array cannot be re-created at all, and the restart fails. Each test should begin with collections holding exactly what a new start holds, with nothing added by earlier tests. The restore logic should also get a test of its own, since every other test depends on it.

Today `Start_Again_Function` walks `Fresh_State`, the list of every static field of the scripts' assemblies paired with the value read before any test runs. Nulls, strings and value types are set back as read. Every other value is replaced with `Activator.CreateInstance(Value.GetType())`. The comment explains why: collections filled by earlier tests should start empty. That reasoning assumes a collection is always empty at a fresh start, and the code never checks that.

When that assumption fails, the restore goes wrong in two ways. First, suppose a static `List<string>` is built by its initializer with one entry, say "Thunder_Sound". It is read into `Fresh_State` holding that entry, but every restart replaces it with a new, empty `List<string>`. The same happens to a pre-filled dictionary. So every test after restore runs against less state than a real launch would have. Second, a static array has no parameterless constructor. `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException`, so an `int[]` field stops the restart, and with it every test's constructor. The comment admits the parameterless-constructor requirement, but arrays are an ordinary kind of static and should not be excluded.

The fix is to build the restored object from the value that was read, instead of from its type alone. Nulls, strings and value types go back as read, as now. An array is cloned, so `{ 1, 2 }` comes back as a new `{ 1, 2 }`. Anything that implements `IDictionary` or `IList` gets a new object of its own type, refilled with the entries the read value held. Any other object keeps today's behaviour, a new instance from its parameterless constructor. For a collection filled only by tests, the result is unchanged: the read value was empty, so the copy is empty.

Using the read value as the source is safe for a specific reason. The very first restart replaces each field with a copy, so the object kept in `Fresh_State` is no longer reachable through the field. Tests then mutate only the copies. Every later restart copies from an untouched original, and I do not need a separate snapshot of contents. The copies are shallow: the entries are shared, not cloned. That suits what a fresh start probably holds, such as names and small data. Entries that were themselves changed by a test would still carry those changes, but deep copying arbitrary objects is a much larger problem than this one.

I considered a different approach: skip restoring any collection that was non-empty when read. That would leave whatever earlier tests put into it, which is exactly the leak between tests the restart exists to prevent. Copying the read contents is the only option that matches "as a new start finds it".

I put the copying into a protected static helper for two reasons. It keeps the loop in `Start_Again_Function` to one line per field. It also lets a test call the helper directly with known values. The comment that sat inside the loop moves to the helper's summary and is corrected, since it would otherwise be false about collections. This needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, and `System.Collections.Generic` for the test's lists.

There is a related flaw in how `Fresh_State` is built. It starts from three types and calls `Each.Assembly.GetTypes()` for each of them. If those types share an assembly, every type and every static field is listed up to three times. Each field is then restored repeatedly, and each pass makes a fresh object. This is harmless with today's empty-collection behaviour. With copying it is still correct, but wasteful and confusing. Taking the distinct assemblies first means each field is read and restored once, and the comment says so.

Some edge cases remain. Collections that implement neither `IList` nor `IDictionary`, such as `HashSet<T>` or `Queue<T>`, still come back empty through their constructor, as today. A dictionary built with a custom comparer is refilled into one built with the default comparer. Either limit could matter if such a static exists with starting entries; this probably has to be checked when one appears. Strings are reference types that are also `IEnumerable`, but they are caught first and returned as they are.

A test should pin down the helper's contract directly, not through the game. It cannot count entries after `Start_Again_Function`, because `Space_Shark_Host.Start_Function` runs right after the restore and probably fills collections such as the host's object list. So the test passes known values to the helper and checks four things. A list copy holds the starting entry, is not the same object, and adding to it leaves the original alone. An array copy can be changed without touching the original. A dictionary copy keeps its key and value. A string is returned as it is, and null is returned as null.

Callers see no difference in names or signatures. `Start_Again_Function`, `Run`, `Play`, `Tagged` and the rest keep their shapes, and the existing tests still call `Start_Again_Function()` with no arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +29,11 @@
 		Directory.Delete(Data_Path, true);
 	}
 
-	//The scripts', the stand-in's and the host's static state as a new start finds it, read before any test runs
+	//The scripts', the stand-in's and the host's static state as a new start finds it, read before any test runs.
+	//Each assembly is taken once, so a field is read and restored once even when the types share an assembly.
 	static (FieldInfo Field, object Value)[] Fresh_State = new[] { typeof(Game_State), typeof(Engine_Host), typeof(Space_Shark_Host) }
-		.SelectMany(Each => Each.Assembly.GetTypes()).Where(Each => !Each.ContainsGenericParameters && !Each.Name.Contains('<'))
+		.Select(Each => Each.Assembly).Distinct()
+		.SelectMany(Each => Each.GetTypes()).Where(Each => !Each.ContainsGenericParameters && !Each.Name.Contains('<'))
 		.SelectMany(Each => Each.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(Field => !Field.IsLiteral)
 		.Select(Field => (Field, Field.GetValue(null))).ToArray();
 
@@ -37,12 +41,44 @@
 	{
 		foreach ((FieldInfo Field, object Value) in Fresh_State)
 		{
-			// Nulls, strings and value types are put back as read. Any other field gets a new
-			// object of its type, so collections filled by earlier tests start empty; that type
-			// needs a parameterless constructor.
-			Field.SetValue(null, Value == null || Value is string || Value.GetType().IsValueType ? Value : Activator.CreateInstance(Value.GetType()));
+			Field.SetValue(null, Fresh_Copy_Function(Value));
 		}
 		Space_Shark_Host.Start_Function(Data_Path);
+	}
+
+	/// <summary>
+	/// A value as a new start finds it. Nulls, strings and value types are given back as read.
+	/// Arrays are cloned. Lists and dictionaries get a new object of their type holding the entries
+	/// they held when read, so entries put in by earlier tests are gone and those a new start has
+	/// stay. Any other object is a new one of its type, which needs a parameterless constructor.
+	/// The entries themselves are shared, not copied.
+	/// </summary>
+	protected static object Fresh_Copy_Function(object Value)
+	{
+		if (Value == null || Value is string || Value.GetType().IsValueType)
+		{
+			return Value;
+		}
+		if (Value is Array Fresh_Array)
+		{
+			return Fresh_Array.Clone();
+		}
+		object Copy = Activator.CreateInstance(Value.GetType());
+		if (Value is IDictionary Fresh_Dictionary)
+		{
+			foreach (DictionaryEntry Entry in Fresh_Dictionary)
+			{
+				((IDictionary)Copy).Add(Entry.Key, Entry.Value);
+			}
+		}
+		else if (Value is IList Fresh_List)
+		{
+			foreach (object Entry in Fresh_List)
+			{
+				((IList)Copy).Add(Entry);
+			}
+		}
+		return Copy;
 	}
 
 	protected static void Run(params string[] Commands)
@@ -131,3 +167,30 @@
 		Assert.Equal(60, Application.targetFrameRate);
 	}
 }
+
+public class Start_Again_Test : Game_Test
+{
+	[Fact]
+	public void Fresh_Copies_Keep_What_A_New_Start_Holds_But_Not_What_A_Test_Adds()
+	{
+		List<string> Fresh_List = new List<string> { "Thunder_Sound" };
+		List<string> List_Copy = (List<string>)Fresh_Copy_Function(Fresh_List);
+		Assert.NotSame(Fresh_List, List_Copy);
+		Assert.Equal(new[] { "Thunder_Sound" }, List_Copy);
+		List_Copy.Add("Played");
+		Assert.Equal(new[] { "Thunder_Sound" }, Fresh_List);
+
+		int[] Fresh_Array = { 1, 2 };
+		int[] Array_Copy = (int[])Fresh_Copy_Function(Fresh_Array);
+		Array_Copy[0] = 9;
+		Assert.Equal(new[] { 1, 2 }, Fresh_Array);
+
+		Dictionary<string, int> Fresh_Dictionary = new Dictionary<string, int> { { "Auto_Pause", 0 } };
+		Dictionary<string, int> Dictionary_Copy = (Dictionary<string, int>)Fresh_Copy_Function(Fresh_Dictionary);
+		Assert.NotSame(Fresh_Dictionary, Dictionary_Copy);
+		Assert.Equal(0, Dictionary_Copy["Auto_Pause"]);
+
+		Assert.Same("Play", Fresh_Copy_Function("Play"));
+		Assert.Null(Fresh_Copy_Function(null));
+	}
+}
